With three DP transmitters, UN-323 applies a single switch point percentage to both handovers, Lo to Mid and Mid to Hi. A station that hands over at a different fraction of span on each transmitter cannot be described, so for some differential pressures the module takes the uncertainty of a transmitter that is not the one in use. Let the user choose, for three transmitters only, to enter a different switch point for the Mid to Hi handover. One shared switch point must stay the default, with the results it gives today, and one- and two-transmitter setups must not change.

In the three-transmitter case the module picks which differential-pressure uncertainty reaches b603 by comparing the entered differential pressure with two limits. The first is the Lo span times DP_Threshold, the second is the Mid span times the same DP_Threshold. Below the first limit Lo is used, from there up to and including the second limit Mid is used, and above that Hi is used. Two physical handovers therefore hang on one number, and nothing lets the user move one without the other.

Take a Lo span of 100, a Mid span of 200 and a threshold of 95 per cent. The limits are 95 and 190, so a differential pressure of 185 selects Mid. If the real installation hands over from Mid to Hi at 90 per cent, the limit should be 180 and 185 belongs to Hi. Today the only way to get there is to set DP_Threshold to 90, but that also drags the first limit down to 90, and a reading of 92 then moves from Lo to Mid although that handover has not changed.

The simplest answer would be a second percentage that is always in force with three transmitters, defaulting to 95. I reject it because it changes existing work. Someone who has set DP_Threshold to 90 gets 90 on both handovers now, and would silently get 95 on the second one. An explicit choice avoids this: a radio group with a shared option, selected by default, and a separate option. As long as the shared option is selected, both limits keep using DP_Threshold, whatever value it holds.

The existing input keeps its id, its label and its default of 95, and in separate mode it governs the Lo to Mid handover. The new input uses the same factor type and per cent unit, starts at 95 as well, and is marked non-rangable like its neighbour. Switching to separate without touching the number therefore gives the same limits as an untouched DP_Threshold. The result differs only once one of the two percentages is changed.

The new group makes sense only with three transmitters, so I tie it to option "3" through Activates, the same way the NMx and CorrelationCoeff groups are tied to ParallelStreams. The percentage itself depends on two things at once, the transmitter count and the separate option. Activates expresses a single option switching a single target, and I do not want to rely on how it behaves when the controlling group is itself inactive. So I work out that input's state from both options in one small method, and call it whenever either group changes.

That method also has to run once at start-up, since no change event is needed to build the module and the default state must have the new percentage inactive. InitActivations is the right spot: it already fetches DP_Threshold by id, so the inputs exist by then. A radio change may raise several notifications in a row, but the method only reads the current options and sets one flag, so repeated calls are harmless and the last one leaves the correct state.

Going back from three transmitters to two or one leaves the separate option selected in the group. That must not leak into the result. The condition for separate switch points therefore includes option "3", and the new percentage is read only in the three-transmitter branch. When the user returns to three transmitters the earlier choice applies again, which seems the least surprising outcome.

In the calculation I keep the comparisons exactly as strict as they are: less than for Lo, and less than or equal for the upper end of Mid. The first limit gets a local name because it is used twice, while the second is still computed inside the else-if, so the Mid span is read only when Lo has not been chosen, as now. If someone enters a second limit below the first, Lo still wins below the first limit and anything at or above it goes to Hi. That is what the present order does with a Mid span smaller than the Lo span, so I add no new rule.

The library creates this module through its parameterless constructor, and that stays untouched. Saved calculations probably store inputs and options by id, in which case older ones simply keep the defaults for the two new ids. That loading path still has to be checked, as does whether the report shows the new percentage only when it is active.

Tests should pin the example with spans 100 and 200. With both percentages at 95, 185 uses the Mid uncertainty in either mode. With separate chosen and the second at 90, 185 uses Hi while 92 still uses Lo. With shared chosen and DP_Threshold at 90, 92 uses Mid and 185 uses Hi, whatever the inactive input holds. One more case should select separate, go down to two transmitters and confirm that the new input is inactive.

@@ -47,6 +47,7 @@
 
         private Input densityInput;
         private OptionGroup dpTransmitterOptionGroup;
+        private OptionGroup dpSwitchPointOptionGroup;
         private OptionGroup stationUncOptionGroup;
         private OptionGroup correlationCoeffOptionGroup;
         private OptionGroup NMOptionGroup;
@@ -132,6 +133,13 @@
             dpTransmitterOptionGroup.AddOption("3", false);
             dpTransmitterOptionGroup.PropertyChanged += DPTransmitterOptionChange;
 
+            // Only meaningful with three transmitters; InitActivations makes this group depend on
+            // option "3". "Shared" uses DP_Threshold for both handovers.
+            dpSwitchPointOptionGroup = AddOptionGroup(OptionGroupType.Radio, "DP_SwitchPoints", "DP Transmitter Switch Points", false);
+            dpSwitchPointOptionGroup.AddNamedOption("Shared", "Shared", true);
+            dpSwitchPointOptionGroup.AddNamedOption("Separate", "Separate", false);
+            dpSwitchPointOptionGroup.PropertyChanged += DPSwitchPointOptionChange;
+
 
             stationUncOptionGroup = AddOptionGroup(OptionGroupType.Radio, "StationUnc", "Station Uncertainty");
             stationUncOptionGroup.AddNamedOption("SingleStream", "Single stream", true);
@@ -194,6 +202,30 @@
                 this.Blocks.Insert(3, b002Mid);
                 this.Blocks.Insert(4, b002Hi);
             }
+            UpdateMidHiSwitchPoint();
+        }
+
+        private void DPSwitchPointOptionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateMidHiSwitchPoint();
+        }
+
+        /// <summary>
+        /// The Mid to Hi switch point depends on two option groups, so its activity is set here
+        /// whenever either of them changes.
+        /// </summary>
+        private void UpdateMidHiSwitchPoint()
+        {
+            GetInput("DP_Threshold_MidHi").IsActive = UsesSeparateSwitchPoints();
+        }
+
+        /// <summary>
+        /// True only with three transmitters, even if "Separate" is still selected from before.
+        /// </summary>
+        private bool UsesSeparateSwitchPoints()
+        {
+            return dpTransmitterOptionGroup.GetOption("3").BoolValue
+                && dpSwitchPointOptionGroup.GetOption("Separate").BoolValue;
         }
 
         /// <summary>
@@ -273,6 +305,10 @@
             // the point where one transmitter gives way to the next. It is marked non-rangable.
             AddInput("Inputs", "DP_Threshold", "DP Transmitter Switch Point", 95, false, new UTFactor(), FactorUnits.PerCent);
             GetInput("DP_Threshold").IsRangable = false;
+            // Replaces DP_Threshold for the Mid to Hi handover when separate switch points are
+            // chosen.
+            AddInput("Inputs", "DP_Threshold_MidHi", "DP Transmitter Switch Point (Mid to Hi)", 95, false, new UTFactor(), FactorUnits.PerCent);
+            GetInput("DP_Threshold_MidHi").IsRangable = false;
             temperatureInput = AddInput("Inputs", "Temperature", 50, true, new UTTemperature(), TemperatureUnits.Celcius);
             base.InitInputs();
             densitometerTempInput = AddInput("Inputs", "Td", "Densitometer temperature", 0, true, new UTTemperature(), TemperatureUnits.Celcius);
@@ -309,14 +345,17 @@
         }
 
         /// <summary>
-        /// The threshold input is tied to the two- and three-transmitter options. The meter-count
-        /// and correlation groups are tied to ParallelStreams.
+        /// The threshold input is tied to the two- and three-transmitter options, and the switch
+        /// point group to the three-transmitter option alone. The meter-count and correlation
+        /// groups are tied to ParallelStreams.
         /// </summary>
         protected override void InitActivations()
         {
             base.InitActivations();
             dpTransmitterOptionGroup.GetOption("2").Activates(GetInput("DP_Threshold"));
             dpTransmitterOptionGroup.GetOption("3").Activates(GetInput("DP_Threshold"));
+            dpTransmitterOptionGroup.GetOption("3").Activates(GetOptionGroup("DP_SwitchPoints"));
+            UpdateMidHiSwitchPoint();
             stationUncOptionGroup.GetOption("ParallelStreams").Activates(GetOptionGroup("NMx"));
             stationUncOptionGroup.GetOption("ParallelStreams").Activates(GetOptionGroup("CorrelationCoeff"));
         }
@@ -448,15 +487,20 @@
             else
             {
                 // With three transmitters: below LoSpan*DP_Threshold uses Lo; from that point up
-                // to and including MidSpan*DP_Threshold uses Mid; above it uses Hi. For example,
-                // with Lo span 100, Mid span 200 and threshold 0.95, DP 150 falls between 95 and
-                // 190 and picks Mid.
-                if ((double)diffPressureInput.InputUnit < ((double)b002Lo.GetInput("Span").InputUnit) * ((double)GetInput("DP_Threshold").InputUnit))
+                // to and including MidSpan times the Mid to Hi threshold uses Mid; above it uses
+                // Hi. The Mid to Hi threshold is DP_Threshold unless separate switch points are
+                // chosen. For example, with Lo span 100, Mid span 200 and a shared threshold of
+                // 0.95, DP 185 falls between 95 and 190 and picks Mid. With a separate Mid to Hi
+                // threshold of 0.90 the upper limit is 180, and DP 185 picks Hi.
+                var midHiThreshold = UsesSeparateSwitchPoints() ? GetInput("DP_Threshold_MidHi") : GetInput("DP_Threshold");
+                double dpValue = (double)diffPressureInput.InputUnit;
+                double loSwitchPoint = ((double)b002Lo.GetInput("Span").InputUnit) * ((double)GetInput("DP_Threshold").InputUnit);
+                if (dpValue < loSwitchPoint)
                 {
                     b603.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
                     b603.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
                 }
-                else if((double)diffPressureInput.InputUnit>=((double)b002Lo.GetInput("Span").InputUnit) * ((double)GetInput("DP_Threshold").InputUnit) && (double)diffPressureInput.InputUnit <= ((double)b002Mid.GetInput("Span").InputUnit) * ((double)GetInput("DP_Threshold").InputUnit))
+                else if (dpValue >= loSwitchPoint && dpValue <= ((double)b002Mid.GetInput("Span").InputUnit) * ((double)midHiThreshold.InputUnit))
                 {
                     b603.GetInput("UDiffPress").Units = b002Mid.GetOutput("ExpAbsUnc").Units;
                     b603.GetInput("UDiffPress").Value = b002Mid.GetOutput("ExpAbsUnc").Value;
